The level-select screen can only be driven by tapping or clicking, apart from Escape. On a keyboard, pressing 1 to 9 (top row or keypad) should start that question set straight away, and should do nothing while the settings layer is open.

Today `Update` checks only one key. When Escape goes down and `Menu.isSettings` is not raised, it loads the menu. Starting a set is possible only through the nine `B_lev_` button handlers. Each handler plays the "Click" sound, calls `Application.LoadLevel("Game")` and stores its number in `Game.LEVEL`. On the page of sets 1 to 5, sets 6 to 9 cannot be reached at all until the player presses `B_right`, because that page's colliders are disabled.

I will add a check for the digit keys to `Update`, behind the same `Menu.isSettings` guard. Then a settings layer that takes input never starts a quiz by accident. `KeyCode.Alpha1` to `Alpha9` are consecutive enum values, and so are `Keypad1` to `Keypad9`. A loop from 1 to 9 can therefore offset both by `i - 1` instead of listing eighteen keys. The work goes into a small `startSet` helper. It does exactly what each button does, in the same order, so the keyboard path matches a click: same sound, same scene, same `Game.LEVEL`. I thought about sending the key press through the buttons' `onClick` delegates. Their argument type is not settled in these lines, though, and a click reaches those delegates only for a button on the shown page. A shortcut should reach every set wherever the pager stands, so calling the helper directly is simpler. The nine lambdas stay as they are, to keep this change small.

Escape keeps its priority. The digit check sits in an `else` branch, so a frame with both Escape and a digit still goes to the menu. After the first matching digit the loop breaks, so two digits pressed together start only the lower-numbered set. The header comment names Escape as the only key, so it needs a mention of the digit keys.

Examples. Pressing 7 while the page of sets 1 to 5 is shown does nothing today. With the new lines it sets `Game.LEVEL` to 7 and loads "Game". Pressing keypad 3 while `Menu.isSettings` is true does nothing now and does nothing afterwards. A test should check that Alpha and Keypad digits map to the same level, and that the settings flag blocks them.

@@ -3,7 +3,8 @@
  * sets, averages the played ones and ranks the average with the same 40-point bands the quiz uses.
  * Its buttons switch between the page of sets 1 to 5 and the page of sets 6 to 9, open settings,
  * return to the menu, or store the chosen set in Game.LEVEL and load the quiz scene. Escape goes
- * back to the menu unless the settings layer has raised Menu.isSettings.
+ * back to the menu and the digit keys 1 to 9 (top row or keypad) start that set directly, unless
+ * the settings layer has raised Menu.isSettings.
  */
 using UnityEngine;
 public class Level : MScene
@@ -217,11 +218,30 @@
 		};
 
 	}
+	// Same steps as the B_lev_ buttons, so a key press behaves like a click on that set.
+	void startSet(int level)
+	{
+		getSound("Click").play();
+		Application.LoadLevel("Game");
+		Game.LEVEL=level;
+	}
 	void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape) && !Menu.isSettings)
 		{
 			Application.LoadLevel("Menu");
 		}
+		else if (!Menu.isSettings)
+		{
+			// Works on either page, so sets 6 to 9 need no page switch first.
+			for (int i = 1; i <= 9; i++)
+			{
+				if (Input.GetKeyDown(KeyCode.Alpha1 + (i - 1)) || Input.GetKeyDown(KeyCode.Keypad1 + (i - 1)))
+				{
+					startSet(i);
+					break;
+				}
+			}
+		}
 	}
 }
